When a bet lands on an area, its total and the player's own bet jump straight to the new amount. With several bets arriving close together, it is hard to notice that an area has grown or by how much. Make both coin amounts count up smoothly to their new value over a short time that can be tuned, or turned off, in the inspector. The amount they come to rest on must read exactly as it does today. Revealing the result must show the final amounts immediately, and hiding the area must leave both at zero.

Today both setters write the finished text in one go. setTotalCoin puts the formatted num into totalCoinLabel and activates it, and setSelfCoin adds to selfBetCoin and does the same for selfCoinLabel. Nothing happens between the old amount and the new one, and Update has an empty body. So the cue a player gets for a growing area is one text swap that is easily missed.

The formatting makes this worse for big amounts, because they are shortened to one decimal with a unit suffix. A total going from 5000 to 25000 swaps "5000" for "2.5万", which does not even look like a rise at a glance. A short count through the values between says it much more clearly.

I want the stepping to live here rather than in the table controller. The controller holds an array of these areas, so driving it from there would mean tracking two moving amounts for every entry. This class already owns both labels, the formatter and an unused Update, so the callers can keep calling the same two methods with the same strings.

The two labels need identical behaviour, so I keep the state of one count in a small private class, CoinRoll, and hold one instance per label. It records the start, the goal, the amount now on screen, the elapsed time and whether a count is running. It also keeps the string that was passed in. When the count ends, that string goes through changeToStringNumber just as it does today, so the resting text cannot drift from rounding in the interpolation.

selfBetCoin should still change at the moment setSelfCoin is called. It is a public running sum, and the controller probably reads or resets it, so delaying it would turn a visual effect into a change of state. Only the label lags. totalCoinNumber is left alone for the same reason.

Take a freshly hidden area whose labels read "0", and a call to setSelfCoin("500"). At present the label reads "500" immediately. With a time of 0.5 seconds it starts at "0", reads "250" after a quarter of a second and rests on "500". If setSelfCoin("300") arrives at that quarter-second mark, selfBetCoin becomes 800 at once and the label carries on from 250: another quarter of a second later it reads "525", and then it rests on "800". For the total going from 5000 to 25000, the midpoint reads "1.5万" and the end reads "2.5万", the same as now.

Starting each new count from the amount on screen matters. Starting from the previous goal would make the label leap forward whenever bets overlap, which is the jump I am trying to remove. There is a trap in restarting, though: if the same total is sent repeatedly, restarting every time would keep pushing the finish away. So a count already heading for that amount simply continues. A different amount gets a fresh full duration.

Not every change should be animated. A total equal to or lower than the one on screen is a repeat, a correction or the start of another round, and counting down would suggest that bets are being taken back. Those show at once. So does any amount when the time is zero or negative, which gives a designer the present behaviour back. Update does not run on an inactive object, so an amount set while the area's own object is inactive also goes straight to its final text instead of sitting at the starting one.

The reveal needs care. When setCardInfo(true) has data to show, it puts the win, lose or draw marker beside the coins, and an amount still climbing there would read as the wrong stake. I therefore finish both counts just before the markers are set. Finishing does nothing when no count is running, so a label that is already at rest is not rewritten, which is the safe choice in case something else has set its text directly.

Hiding has the opposite need. That branch writes "0" into both labels, and a count left running would overwrite the zero on the next frame and carry old coins into the next round. Replacing both CoinRoll instances there drops any running count and makes the next one begin from zero. If the controller resets selfBetCoin without hiding the area, a smaller new bet is shown at once and a larger one counts up from the old amount; both still come to rest on the right value.

For the goal I use double.Parse rather than long.Parse. totalCoinNumber is a long, so callers probably pass whole numbers, but the setter takes a string and I see no reason to start refusing a decimal point. Bad text still throws before the label is activated. Intermediate amounts are cut to whole coins before formatting, so a fraction of a coin never appears below the shortened range. The clock is Time.deltaTime, so a count pauses along with the game's time scale, which suits a purely visual effect.

A test should pin down the resting text for a small and a shortened amount, and that selfBetCoin is updated before any frame passes. It should also cover a second bet in the middle of a count, a repeated identical total that still finishes on time, a lower total appearing at once, and a zero duration matching today's result. Finally it should reveal and hide during a count, expecting the full amount in the first case and a "0" that survives later frames in the second. The default of half a second is my guess at what feels right, so it still has to be checked against how quickly bets arrive at a busy table.

@@ -23,6 +23,22 @@
 		public int selfBetCoin;
 		public long totalCoinNumber;
 		public string betType = string.Empty;
+		/// <summary>
+		/// Seconds a coin label takes to count up to a higher amount; zero or less shows it at once.
+		/// </summary>
+		public float coinRollTime = 0.5f;
+		private CoinRoll totalRoll = new CoinRoll ();
+		private CoinRoll selfRoll = new CoinRoll ();
+
+		private class CoinRoll
+		{
+				public string target = "0";
+				public double from;
+				public double to;
+				public double shown;
+				public float elapsed;
+				public bool isRolling;
+		}
 
 		void Start ()
 		{
@@ -30,7 +46,9 @@
 		}
 		void Update ()
 		{
-				}
+				stepRoll (totalRoll, totalCoinLabel);
+				stepRoll (selfRoll, selfCoinLabel);
+		}
 
 
 
@@ -46,6 +64,9 @@
 				{
 						selfCoinLabel.text = "0";
 						totalCoinLabel.text="0";
+						// Drops any running count, so it cannot overwrite the zeros.
+						totalRoll = new CoinRoll ();
+						selfRoll = new CoinRoll ();
 						lose.gameObject.SetActive(isShow);
 						win.gameObject.SetActive(isShow);
 						ping.gameObject.SetActive(isShow);
@@ -62,6 +83,9 @@
 									Cards[i].setCardSpriteName(data.player.cards[i].flower,data.player.cards[i].number);
 								} 
 						}
+						// The result stands next to the final amounts, not to a running count.
+						finishRoll (totalRoll, totalCoinLabel);
+						finishRoll (selfRoll, selfCoinLabel);
 						// Exactly one marker shows for isWin -1, 1 or 0; any other value shows
 						// none.
 						lose.gameObject.SetActive(data.isWin==-1?true:false);
@@ -75,14 +99,14 @@
 
 		public void setTotalCoin(string num)
 		{
-				totalCoinLabel.text = changeToStringNumber (num);
+				startRoll (totalRoll, totalCoinLabel, num);
 				totalCoinLabel.gameObject.SetActive (true);
 		}
 		public void setSelfCoin(string num)
 		{
 				// Adds to the running sum, whereas setTotalCoin replaces the shown total.
 				selfBetCoin= (selfBetCoin+int.Parse(num));
-				selfCoinLabel.text = changeToStringNumber (selfBetCoin.ToString());
+				startRoll (selfRoll, selfCoinLabel, selfBetCoin.ToString());
 				selfCoinLabel.gameObject.SetActive (true);
 		}
 
@@ -102,4 +126,47 @@
 						returnValue = tempNum.ToString ();
 				return returnValue;
 		}
+
+		/// <summary>
+		/// Counts the label up from the amount on screen to num. An amount that is not higher, or
+		/// one set while the area is inactive, shows at once.
+		/// </summary>
+		private void startRoll(CoinRoll roll, UILabel label, string num)
+		{
+				double amount = double.Parse (num);
+				// Restarting for a repeated amount would keep delaying its end.
+				if (roll.isRolling && amount == roll.to)
+						return;
+				roll.target = num;
+				roll.from = roll.shown;
+				roll.to = amount;
+				roll.elapsed = 0f;
+				roll.isRolling = true;
+				if (amount <= roll.shown || coinRollTime <= 0f || !gameObject.activeInHierarchy)
+						finishRoll (roll, label);
+				else
+						label.text = changeToStringNumber (((long)roll.shown).ToString ());
+		}
+
+		private void stepRoll(CoinRoll roll, UILabel label)
+		{
+				if (!roll.isRolling)
+						return;
+				roll.elapsed += Time.deltaTime;
+				if (roll.elapsed >= coinRollTime) {
+						finishRoll (roll, label);
+						return;
+				}
+				roll.shown = roll.from + (roll.to - roll.from) * roll.elapsed / coinRollTime;
+				label.text = changeToStringNumber (((long)roll.shown).ToString ());
+		}
+
+		private void finishRoll(CoinRoll roll, UILabel label)
+		{
+				if (!roll.isRolling)
+						return;
+				roll.isRolling = false;
+				roll.shown = roll.to;
+				label.text = changeToStringNumber (roll.target);
+		}
 }
